The auto-connect countdown on the connect dialog keeps running while another window is open over it. It can fire while the user is answering a question raised by Connect, or while they are editing connection settings, and so start an unwanted or second attempt. Connecting by hand should end the countdown, even if a field turns out to be missing. Editing settings should only pause it.

In showHideMessages, timer1.Stop() comes only after m_oConnection.BeginConnect has been called. The comment there says that stopping the timer keeps the countdown from starting a second attempt, but by then the routine has already run everything that precedes the connect. That includes the missing-field check at the top, which reports to the user, and probably the question about saving the password as well. A modal message box still pumps messages, so a Windows Forms timer goes on ticking behind it. The countdown probably ends by calling this same routine, so it can be re-entered while the first call is waiting for an answer. editHosts has the same gap in a plainer form: it calls managerForm.ShowDialog with the timer untouched.

Take a countdown with two ticks left when the user presses Connect and leaves a question open for three. Under the present lines the second tick starts the routine again beneath the open box, and once both calls run through, BeginConnect is called twice on one connection. Under the new lines the timer is stopped before anything can be shown, so no tick arrives and BeginConnect is called once. Now take three ticks left when the settings form opens and stays up for ten. Today the attempt starts behind the form, and pressing OK then copies a new address into a connection that is already being opened. With the pause, three ticks are still left when the form closes, and OK copies its values before any of them can fire.

A re-entrancy flag in showHideMessages would block the second call, but the label would go on counting behind the box and the settings form would still be exposed. Stopping the timer deals with the cause. The stop belongs at the very top of the routine, which makes the later one redundant, so I move it and keep the comment at the old spot honest. The two places need different endings. Pressing Connect replaces the automatic attempt, so the countdown is over. Opening settings is only a detour, so the countdown carries on from the same number whether the form is accepted or cancelled.

Ending the countdown early has one visible consequence. If the field check fails, the routine returns without reaching the line that hides autoConnect, and the link would sit there showing a frozen number. I therefore hide it at the top when Settings.Default.AutoConnect is on. When the setting is off, the link carries no countdown and stays visible after a failed check, as it does now. In editHosts I restart only a timer that was enabled beforehand, so opening settings never begins a countdown by itself. Restarting straight after ShowDialog is safe, because ticks arrive on the same thread and cannot interrupt the copying that follows.

The launcher only constructs the form without arguments, and that does not change. A test should hold a prompt open past the end of the countdown and expect a single BeginConnect. It should also keep the settings form open equally long and expect none until it closes, and check that a timer which was stopped before settings opened is still stopped afterwards.

@@ -208,6 +208,15 @@
 		/// </summary>
 		private void showHideMessages(object sender, System.EventArgs e)
 		{
+            // The countdown ends here, before any message box is shown: a modal box still lets the
+            // timer tick, which would start this routine again underneath it.
+            timer1.Stop();
+            if (Settings.Default.AutoConnect)
+            {
+                // Otherwise the link would keep showing a frozen count if a field is missing.
+                autoConnect.Visible = false;
+            }
+
             // Only a null EditValue counts as missing, and only the first in form order is
             // reported, using its lower-cased label, e.g. "Please enter the server admin port".
             String sFieldName = null;
@@ -299,11 +308,10 @@
 
             m_oConnection.BeginConnect(connectCallback, null);
 
-            // Inputs stay disabled until a failure path re-enables them. Stopping the timer stops
-            // the countdown from starting a second attempt.
+            // Inputs stay disabled until a failure path re-enables them. The countdown was already
+            // stopped on entry, so it cannot start a second attempt.
             mainPanel.Enabled = false;
             bConnectPasswordShowChange = savePasswordCheckBox.Checked;
-            timer1.Stop();
             autoConnect.Visible = false;
 		}
 
@@ -586,7 +594,19 @@
             SettingsUi.SettingsForm managerForm = new SettingsUi.SettingsForm();
             managerForm.CopyConnectionIn(ServerHost.AdminServerLink.GetInstance().GetConnection());
 
-            if (managerForm.ShowDialog(this) == DialogResult.OK)
+            // Pause a running countdown while the settings are being edited, so that it cannot
+            // connect behind the dialog; it carries on from the same count afterwards.
+            bool wasCountingDown = timer1.Enabled;
+            timer1.Stop();
+
+            DialogResult settingsResult = managerForm.ShowDialog(this);
+
+            if (wasCountingDown)
+            {
+                timer1.Start();
+            }
+
+            if (settingsResult == DialogResult.OK)
             {
                 managerForm.CopyConnectionOut(ServerHost.AdminServerLink.GetInstance().GetConnection());
 
